On the holidays page, picking or clearing days on the calendar and then leaving without saving loses those edits with no warning. The unsaved-changes question only considers changes already pending in the database context, and a calendar edit is not one of them. Leaving with a calendar selection that differs from the loaded holidays should ask the same question, while an unchanged selection should not trigger it.

OnNavigatingFrom asks its question only when db.ChangeTracker.HasChanges() is true. The user, however, works on calendar.SelectedDates, which ShowDates fills from ViewModel.DateList with plain Add calls. Nothing in that loop links the calendar to the context, so a click on a day changes the control and leaves the tracker clean. The selection probably reaches the context only when the user saves, which is the one moment the warning is no longer needed. The existing check therefore misses the most ordinary kind of unsaved work on this page.

I want the page to remember what it last put on the calendar and compare the current selection with that on leaving. Comparing directly with ViewModel.DateList is tempting, but that list belongs to the view model and may be refilled while the calendar still shows the earlier days, so a departure during loading could raise a false alarm. Pushing the selection into the context just to make HasChanges() answer is worse, since merely trying to leave would then alter tracked state. Taking the remembered days from calendar.SelectedDates at the end of ShowDates, rather than from the list, also means that a date the control declines to select does not later look like a user edit.

The comparison should ignore order, because deselecting a day and picking it again may put it at the end of the selection. It should also ignore any time of day, since a stored value could carry one and a clicked day probably does not. Except in both directions over the Date parts covers both points and needs no further import. Before the first load the remembered array is empty, and so normally is the calendar, so leaving early raises no question on account of the selection.

Suppose the page shows 20 and 21 March 2024 and the user adds 1 April. Today HasChanges() is false, the condition fails and the page closes silently. With the comparison, the selected days minus the shown days leave 1 April, so the question appears, and No sets e.Cancel to true. If the user instead clears 20 March and picks it again, both differences are empty and the page closes without asking, as it should. Clearing 21 March alone is caught by the other direction, shown minus selected.

The context check stays first, so changes pending there still prompt as now, with the same text and the same meaning of Yes and No. Because ShowDates takes the new reference each time it runs, a reload that ends in it also resets the comparison. One consequence I accept is that someone who may view but not save also gets the question after clicking days; it is still true that those changes are unsaved. Tests should pin down an added day, a removed day, a day toggled off and on again, and a clean departure right after the dates are shown.

@@ -22,6 +22,11 @@
     public partial class Holidays : UserControl, IPageContent
     {
         WorkTimeDatabaseEntities db;
+
+        // The days ShowDates last put on the calendar. OnNavigatingFrom compares the selection with
+        // them, because the context does not see calendar edits before they are saved.
+        DateTime[] shownDates = new DateTime[0];
+
         public Holidays()
         {
             InitializeComponent();
@@ -63,12 +68,33 @@
             calendar.SelectedDates.Clear();
             foreach (var date in ViewModel.DateList)
                 calendar.SelectedDates.Add(date);
+
+            // Read back from the calendar, so a date it did not accept is not taken for a user edit.
+            shownDates = GetSelectedDays();
+        }
+
+        /// <summary>
+        /// The days now selected on the calendar, without any time of day.
+        /// </summary>
+        DateTime[] GetSelectedDays()
+        {
+            return calendar.SelectedDates.Select(date => date.Date).ToArray();
+        }
+
+        /// <summary>
+        /// True when the user has added or removed days since the dates were last shown. The order
+        /// in which the days were picked does not matter.
+        /// </summary>
+        bool IsSelectionChanged()
+        {
+            var selectedDays = GetSelectedDays();
+            return selectedDays.Except(shownDates).Any() || shownDates.Except(selectedDays).Any();
         }
 
         public void OnNavigatingFrom(CancelEventArgs e)
         {
             // Only a No answer keeps the user on the page; Yes leaves without saving.
-            if (db.ChangeTracker.HasChanges())
+            if (db.ChangeTracker.HasChanges() || IsSelectionChanged())
                 if (ModernDialog.ShowMessage("تغییرات ذخیره نشده است. آیا مایل به خروج هستید؟", "", System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.No)
                     e.Cancel = true;
         }
